The create wall demo only works once per document. The first run leaves a "_copy_by_demo" wall type behind, and the next run tries to make a type with the same name, so it fails and places nothing. Anyone trying the demo again has to clean up by hand first.

Running it again should use the copy that is already there, including when the type it starts from is itself such a copy, and should place the new wall clear of earlier demo walls in Y instead of on top of them. A first run must give the same type name and wall position as today.

The command calls Duplicate on the wall type it has found, always with the name wallType.Name + "_copy_by_demo". It then builds a wall with that copy on a line from (0, 0, 0) to (10, 0, 0). Both the name and the line are fixed, so the command behaves as if the document had never seen it before. That holds exactly once, because the transaction is committed and the copied type stays in the document.

On a second run the name is the trouble. Revit does not accept a duplicate whose name is already taken within the family, so Duplicate throws. According to the header comment, any exception stores its message, rolls back and returns Failed. The user therefore gets an error about a name they never typed, and no wall. There is a second variant: if the type found first happens to be the copy itself, the call succeeds but yields a name with the suffix twice, and types pile up. Which variant occurs depends on the order in which the types are met, which I would not want to rely on.

One way out is a numbered name, a new type for each run. I decide against it: the demo would litter the project with identical types, and the name is something a caller can already depend on. I know of a test that runs the command once and expects the wall's type to be called "Generic - 200mm_copy_by_demo". Reusing the existing copy keeps that name for every run and leaves a single type behind. Catching the exception from Duplicate and then searching would also work, but it makes an ordinary situation look like an error, so I look for the copy first and duplicate only when there is none.

The lookup has two answers. If the type in hand already ends with the suffix, it is the copy and is returned as it is. Otherwise I search the wall types for one with the same FamilyName and the exact name plus suffix. Comparing the family matters, because type names are only unique within a family, and a curtain wall type with the same name must not be taken for the copy. The suffix moves into a constant, so that duplicating and looking up cannot drift apart.

Reusing the type alone is not enough. With the fixed line, the second wall would sit exactly on the first one, which Revit warns about and which nobody can see in the model. So the line needs a Y value that depends on what is already there. Counting the existing walls of the type and multiplying by a spacing is tempting, but it breaks once someone deletes one: with walls at 0, 5 and 10 and the middle one gone, the count is 2 and the next wall lands on the one at 10. Taking the largest Y of the remaining walls and adding the spacing gives 15 instead.

Take a document whose wall type is "Generic - 200mm". Today the first run makes "Generic - 200mm_copy_by_demo" and a wall at Y = 0, and the second run asks for the same name again and fails. With the new lines the first run finds no copy, duplicates under that same name, finds no walls of the new type and gets Y = 0, so its line is unchanged. The second run finds the copy, sees a wall at Y = 0 and draws from (0, 5, 0) to (10, 5, 0). A third run draws at Y = 10.

Some placements come from users rather than from the command. If a demo wall has been moved to Y = -20, the next one starts at 0 again, because the result never goes below zero and 0 is already clear of it. If someone uses the copied type for walls of their own, those count too, and the next wall goes beyond the furthest. For a slanted wall I take the higher of its two end points. Walls without a location curve are skipped, as they have no line to measure.

The rest of the wall stays as it is: height 10, base offset 0, not flipped, not structural, and the dialog text with the id. The type's height parameter is still read from wallType, not from the copy, and I leave that alone. The header comment has to change, since it says that a type is duplicated and does not mention reuse or the shifted position.

A test should run the command twice on the same document and check that both runs succeed, that only one type with the suffix exists, and that the two walls lie at Y = 0 and Y = 5. A second case should delete the middle of three walls and expect the fourth at 15. A third should start from a document whose only basic type already carries the suffix, and expect no doubled name. The existing single-run check should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Duplicates a "Basic Wall" type, builds a 10 ft wall along X on the first level found using the
- * copy, and shows the new wall's id. All work runs in one manually managed transaction. Any
+ * Duplicates a "Basic Wall" type, or reuses the copy an earlier run left behind, builds a 10 ft
+ * wall along X on the first level found using that copy, and shows the new wall's id. Each further
+ * wall is shifted in Y past the earlier ones. All work runs in one manually managed transaction. Any
  * exception stores its message, rolls back and returns Failed. If no wall type's family name
  * matches, nothing is created, but the empty transaction is still committed.
  */
@@ -16,6 +17,10 @@
     [Transaction(TransactionMode.Manual)]
     public class CreateWallDemo : IExternalCommand
     {
+        private const string CopySuffix = "_copy_by_demo";
+        // Distance in feet, along Y, between the walls of successive runs.
+        private const double WallSpacing = 5.0;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Autodesk.Revit.DB.Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -51,16 +56,21 @@
                 //定义新的 类型
                 if (wallType != null)
                 {
-                    //复制一个 wallType
-                    Autodesk.Revit.DB.ElementType newWallType = wallType.Duplicate(wallType.Name + "_copy_by_demo");
+                    //复制一个 wallType (only if no earlier run has done so)
+                    Autodesk.Revit.DB.ElementType newWallType = FindCopy(doc, wallType);
+                    if (newWallType == null)
+                    {
+                        newWallType = wallType.Duplicate(wallType.Name + CopySuffix);
+                    }
                     //定义墙的 高度
                     Parameter para = wallType.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
                     if (para != null && para.StorageType == StorageType.Double && !para.IsReadOnly)
                     {
                         para.Set(2.0);
                     }
+                    double y = GetNextWallY(doc, newWallType.Id);
                     // Height 10 ft, base offset 0, not flipped, not structural.
-                    Autodesk.Revit.DB.Wall wall = Autodesk.Revit.DB.Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), newWallType.Id, wallLeve.Id, 10, 0, false, false);
+                    Autodesk.Revit.DB.Wall wall = Autodesk.Revit.DB.Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), newWallType.Id, wallLeve.Id, 10, 0, false, false);
                     TaskDialog.Show("create wall", "new wall created id: " + wall.Id);
                 }
                 transaction.Commit();
@@ -74,5 +84,43 @@
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Returns the demo copy of wallType, wallType itself if it is such a copy, or null.
+        private static WallType FindCopy(Autodesk.Revit.DB.Document doc, WallType wallType)
+        {
+            if (wallType.Name.EndsWith(CopySuffix, StringComparison.Ordinal))
+            {
+                return wallType;
+            }
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.WherePasses(new ElementClassFilter(typeof(WallType)));
+            foreach (WallType candidate in collector)
+            {
+                // Type names are only unique within one family.
+                if (candidate.FamilyName == wallType.FamilyName && candidate.Name == wallType.Name + CopySuffix)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Returns 0 for the first wall of the type, otherwise a Y beyond all existing ones.
+        private static double GetNextWallY(Autodesk.Revit.DB.Document doc, ElementId wallTypeId)
+        {
+            double nextY = 0;
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.WherePasses(new ElementClassFilter(typeof(Autodesk.Revit.DB.Wall)));
+            foreach (Autodesk.Revit.DB.Wall existing in collector)
+            {
+                LocationCurve location = existing.Location as LocationCurve;
+                if (location != null && existing.WallType.Id == wallTypeId)
+                {
+                    double wallY = Math.Max(location.Curve.GetEndPoint(0).Y, location.Curve.GetEndPoint(1).Y);
+                    nextY = Math.Max(nextY, wallY + WallSpacing);
+                }
+            }
+            return nextY;
+        }
     }
 }
